The XML round-trip code for thumbnails reads like pre-C# 6 code. Each attribute name is spelled out as a string literal in WriteXml, again in ReadXml, and a third time in its error message. ReadXml repeats the same missing-or-blank check four times, declares its locals far from where they get their values, and reuses one scratch string for attributes and element text. Make the reading and writing of attributes compact and obviously symmetric. The XML produced and accepted, the exception types and the message texts must not change.

WriteXml writes four attributes with the literal names "Width", "Height", "Format" and "AlgorithmVersion". Each name matches the property it serialises, and the class's XmlAttribute markings already rely on property names for the same attributes. ReadXml reads them back with the same four literals. For each one it calls GetAttribute into a shared string, attribValue. It throws InvalidDataException with "Missing required attribute 'X'." when the value is null or whitespace, and otherwise converts it with XmlConvert.ToInt32 or Enum.Parse. Because the locals width, height, format and algorithmVersion are declared at the top without values, the reader has to follow a chain of assignments to see which value ends up where. The same attribValue is then reused for the element's base64 text.

Nothing here is wrong, but it is fragile. Every attribute name appears in up to three places as text, so a typo in one spot would break only one direction of the round trip or only one message. The four check blocks differ only in the name, so any change to the validation rule has to be made four times. The reused scratch variable also suggests that the text content has something to do with attributes, which it does not.

The plan is to use nameof for the four attribute names on both sides. On the read side, a small private static helper takes the reader and an attribute name, calls GetAttribute, throws InvalidDataException with the same message built from the name, and returns the raw string. Each local can then be declared and initialised in one line, with the conversion wrapped around the helper call. The base64 read becomes a single expression that passes ReadContentAsString straight to Convert.FromBase64String, so attribValue disappears. The one string.Format call, for the invalid start node message, becomes an interpolated string. That is the same modernisation, and the output is identical.

I considered a lookup table of attribute names, or constants shared by both methods. nameof is the better fit because the names already are the property names. The XmlAttribute markings on the properties carry no explicit names, so the XML surface and the property names are bound together already, and nameof just makes that binding visible. Constants would add a second source of truth beside the properties. The one consequence is that renaming a public property would now also rename its XML attribute. These properties are public and also drive XmlSerializer, though, so renaming one is already a format change.

I also considered a generic helper that performs the conversion as well. But Format goes through Enum.Parse while the others go through XmlConvert.ToInt32, so a generic one would need a converter delegate. That hides the conversion instead of showing it. Returning the validated string and converting at the call site keeps each line readable as "this attribute, parsed this way".

Exact behaviour matters here because saved metadata probably depends on this XML. The names nameof produces are exactly "Width", "Height", "Format" and "AlgorithmVersion", so WriteXml emits byte-identical attributes. The helper's message is built as "Missing required attribute '" plus the name plus "'.", which gives the same text as the four literals for each of the four names. The check is still string.IsNullOrWhiteSpace, so an empty or whitespace-only value is rejected as before. The raw, untrimmed value is still what reaches XmlConvert.ToInt32 and Enum.Parse.

Order of evaluation must also stay the same. The old code checked Width, converted Width, then checked Height, and so on. With one initialised declaration per attribute in the same order, each helper call and its conversion finish before the next line starts. Take an element with Width="abc" and no Height attribute. The old code throws FormatException from XmlConvert.ToInt32 before it ever looks at Height. The new code does the same, because Width's line runs first and throws. Now take an element with Width="64" and no Height. The old code gets through the Width block with width 64 and then throws InvalidDataException("Missing required attribute 'Height'."). The new code parses 64 in the first line, then the helper throws the same exception with the same text in the second.

Reader position needs care too. GetAttribute does not move the reader, so calling it through a helper changes nothing. The reader is still on the element when MoveToElement and ReadStartElement run, and isEmpty is captured before any attribute access, exactly as now. For a non-empty element whose text is "AQID", the old code stores "AQID" in attribValue and decodes it to the bytes 1, 2, 3. The new expression hands the same string straight to FromBase64String, with the same result. The surrounding comment describing that decoding stays accurate. A self-closing element still skips the content branch, so data stays null.

The helper is a private static method placed after ReadXml. It is internal to the class and needs no null check on the reader, because ReadXml has already rejected a null reader before any helper call. The ReadXml doc comment about requiring all four attributes and throwing InvalidDataException stays true as written. Callers are unaffected. The metadata class calls Thumbnail.WriteXml(writer) and FileThumbnail.ReadXml(reader) with the same signatures, which do not change, and it compares Width, Height and Format on the result as before.

The interpolated start-node message formats contentType and reader.LocalName with the current culture, just as string.Format did. Both are an enum name and a plain string, so the text is identical. For example, for a Text node named "" the message is still "Invalid start node type 'Text', name ''.".

A round-trip test should pin this down. It writes a thumbnail with known width, height, a defined format, an algorithm version and some bytes into an element. It should assert the exact attribute names and values in the output, then read the result back and compare every property and the data bytes. Further cases: each of the four attributes missing in turn, plus one set to whitespace, each asserting InvalidDataException and the exact message text. A non-numeric Width should still raise FormatException. A self-closing element should yield null data and leave the reader past the element. An element followed by a sibling should leave the reader on that sibling, so the consumption behaviour is unchanged.

Nothing else in the class needs to change. The properties, constructors, file and stream saving, and image decoding are untouched. The stored XML format and the exceptions are the same, so existing saved data keeps loading.

@@ -134,11 +134,11 @@
 				throw new ArgumentNullException( nameof( writer ) );
 			}
 
-			writer.WriteAttributeString("Width", XmlConvert.ToString(Width));
-			writer.WriteAttributeString("Height", XmlConvert.ToString(Height));
+			writer.WriteAttributeString(nameof(Width), XmlConvert.ToString(Width));
+			writer.WriteAttributeString(nameof(Height), XmlConvert.ToString(Height));
 			// Format is written by enum name, which ReadXml parses back with Enum.Parse.
-			writer.WriteAttributeString("Format", Format.ToString());
-			writer.WriteAttributeString("AlgorithmVersion", XmlConvert.ToString(AlgorithmVersion));
+			writer.WriteAttributeString(nameof(Format), Format.ToString());
+			writer.WriteAttributeString(nameof(AlgorithmVersion), XmlConvert.ToString(AlgorithmVersion));
 
 			if (Data != null)
 			{
@@ -160,44 +160,17 @@
 			var contentType = reader.MoveToContent();
 			if (contentType != XmlNodeType.Element)
 			{
-				throw new InvalidDataException(string.Format("Invalid start node type '{0}', name '{1}'.", contentType, reader.LocalName));
+				throw new InvalidDataException($"Invalid start node type '{contentType}', name '{reader.LocalName}'.");
 			}
 
 			var isEmpty = reader.IsEmptyElement;
 
-			int width;
-			int height;
-			ThumbnailFormat format;
-			int algorithmVersion;
+			// Each attribute is checked and converted before the next one is looked at.
+			int width = XmlConvert.ToInt32(ReadRequiredAttribute(reader, nameof(Width)));
+			int height = XmlConvert.ToInt32(ReadRequiredAttribute(reader, nameof(Height)));
+			var format = (ThumbnailFormat)Enum.Parse(typeof(ThumbnailFormat), ReadRequiredAttribute(reader, nameof(Format)));
+			int algorithmVersion = XmlConvert.ToInt32(ReadRequiredAttribute(reader, nameof(AlgorithmVersion)));
 			byte[] data = null;
-
-			string attribValue = reader.GetAttribute("Width");
-			if (string.IsNullOrWhiteSpace(attribValue))
-			{
-				throw new InvalidDataException("Missing required attribute 'Width'.");
-			}
-			width = XmlConvert.ToInt32(attribValue);
-
-			attribValue = reader.GetAttribute("Height");
-			if (string.IsNullOrWhiteSpace(attribValue))
-			{
-				throw new InvalidDataException("Missing required attribute 'Height'.");
-			}
-			height = XmlConvert.ToInt32(attribValue);
-
-			attribValue = reader.GetAttribute("Format");
-			if (string.IsNullOrWhiteSpace(attribValue))
-			{
-				throw new InvalidDataException("Missing required attribute 'Format'.");
-			}
-			format = (ThumbnailFormat)Enum.Parse(typeof(ThumbnailFormat), attribValue);
-
-			attribValue = reader.GetAttribute("AlgorithmVersion");
-			if (string.IsNullOrWhiteSpace(attribValue))
-			{
-				throw new InvalidDataException("Missing required attribute 'AlgorithmVersion'.");
-			}
-			algorithmVersion = XmlConvert.ToInt32(attribValue);
 
 			// MoveToElement makes sure the reader is on the element node, not an attribute, before
 			// ReadStartElement consumes the start tag.
@@ -207,8 +180,7 @@
 			{
 				// The text content is read as one string and base64-decoded; for example, "AQID"
 				// gives the bytes 1, 2, 3.
-				attribValue = reader.ReadContentAsString();
-				data = Convert.FromBase64String(attribValue);
+				data = Convert.FromBase64String(reader.ReadContentAsString());
 
 				contentType = reader.MoveToContent();
 				if (contentType == XmlNodeType.EndElement)
@@ -219,5 +191,20 @@
 
 			return new FileThumbnail(width, height, format, algorithmVersion, data);
 		}
+
+		/// <summary>
+		/// Returns the raw value of the named attribute on the current element, or throws
+		/// InvalidDataException if it is missing or blank.
+		/// </summary>
+		private static string ReadRequiredAttribute(XmlReader reader, string name)
+		{
+			string value = reader.GetAttribute(name);
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new InvalidDataException($"Missing required attribute '{name}'.");
+			}
+
+			return value;
+		}
 	}
 }
